The totem effect freezes whenever the animation CSV skips a frame. Blender exports often contain only the frames that were actually keyed, for example 1, 5 and 9. During playback, any moment that falls between two such keys leaves all four planes stuck at their last pose until the video clock reaches the next exact keyed frame. The planes should move smoothly between whatever keys the file contains, and hold the nearest key before the first and after the last. When the loaded file has gaps, or has no keys inside its frame range, the log should say so.

The driver maps the video's elapsed time to a fractional frame with `clip.FrameStart + elapsed * clip.FramesPerSecond`. It floors that value and clamps it to the clip range to get `first`, and takes `first + 1` (capped at `FrameEnd`) as `second`. It then looks up both keys in `clip.Frames`. If either lookup fails, it returns straight away. The existing comment admits this: when either keyframe is missing from the file, the update leaves every plane where it was. So the code quietly assumes that every integer frame between `FrameStart` and `FrameEnd` has a row in the CSV.

That assumption is not enforced when loading. `Load` adds an entry to `Frames` for every frame number it sees in a pose row and nothing more. The range comes from the header, or from the keys when the header's end is below its start. A file that declares `frame_start=1,frame_end=9` and holds rows only for frames 1, 5 and 9 loads without a warning. At 24 fps and 0.125 s, the offset is exactly 4.0. `first` becomes 4 and `second` becomes 5, and the lookup of 4 fails, so nothing moves. From 0 s until roughly 0.3333 s, when the offset reaches 9, every update bails out, because `second` is never a keyed frame. The planes never show the frame-1 or frame-5 pose; they stay where they were until they jump to frame 9. The effect looks like a stutter even though the data describes a perfectly smooth motion.

What I want is keyframe-style playback: for any fractional frame, find the nearest key at or before it and the nearest key at or after it, and interpolate between them by the fraction of the gap covered. For the example above, offset 4.0 gives lower 1 and upper 5. t is (4 − 1) / (5 − 1) = 0.75, so the planes are three quarters of the way from the frame-1 pose to the frame-5 pose. A dense file must behave exactly as it does now. With `FrameStart` 1 at 24 fps, 0.52 s gives offset 13.48. The lower key is 13 and the upper is 14, and t is 0.48 / 1 = 0.48, the same as the present floor-and-fraction result.

I put the bracket search on `TotemEffectClip` rather than in the driver, because it is a question about the clip's data. I considered building a sorted key array once in `Load`, but instances are also created directly with an object initializer and filled by writing into `Frames` afterwards. A cache built at load time would be empty or stale for those clips, and `Frames` is a mutable dictionary that anyone can change. So the search scans `Frames.Keys` on every call. The effect has a few dozen frames, and iterating a `Dictionary<int, …>.KeyCollection` with foreach uses a struct enumerator, so the per-update cost is a short loop with no allocation. That is cheap enough that caching would only add a way to get stale data.

The search only considers keys inside `FrameStart` to `FrameEnd`. The present code never uses a key outside that range, because `first` is clamped into it and `second` is capped at `FrameEnd`. Keeping the same restriction means a stray row beyond the header's end does not suddenly start driving the planes. Within the range, lower is the largest key not above the offset and upper is the smallest key not below it. If no key lies at or below the offset, both become the first key in range, so the planes hold that pose. If none lies at or above it, both become the last key. The method reports failure only when the range contains no key at all, and then the driver returns without touching the planes, as it does today when lookups fail.

In the driver, I clamp the offset itself to the range before searching. Today, past the end, the keys clamp to `FrameEnd` and t is forced to zero so the final pose holds. With a clamped offset, the search at `FrameEnd` returns the key there, or the last key before it, as both ends, and t is zero because the two are equal. That preserves the hold even when `FrameEnd` is not itself keyed. Today that case would freeze wherever the last successful lookup left the planes, which might not be the last keyed pose. t is computed as (offset − lower) / (upper − lower) when upper exceeds lower, clamped to 0..1, and is zero otherwise, so there is no division by zero when both ends coincide.

The `TryGetValue` calls on the two keys stay in place. The search only returns keys that exist in `Frames`, so they should always succeed. But they are what hands the pose arrays to the blending loop, and keeping them as a guard costs nothing. The rest of the loop is untouched: lerp for position, slerp for rotation, and the display multiplier on x and z scale.

On the loading side, a clip with gaps is now legitimate rather than accidental, but it is still worth knowing about when tuning an export. After the existing "Loaded Blender effect animation frames …" line, `Load` counts the keys inside the range and compares that with the number of frames the range spans. If fewer are keyed, it logs how many of how many frames carry keys and that the rest are interpolated. If none of the keys fall inside the range, it warns that the planes will not move. Both the present and the new playback code do nothing useful in that case, and today nothing says so. The counting sits in its own small method on the clip, so `Load` stays readable and a test can call it directly. The existing info line and its wording stay as they are.

The span cannot be negative after `Load`'s range fix-up. Either the header already had end at or above start, or the recompute leaves start at or below the smallest key and end at or above the largest key. I still guard the comparison so that a clip with a zero-width range cannot produce an odd message.

One edge case I am deliberately not solving is a keyed frame that fills some plane slots but not others. An unfilled slot keeps the struct's default pose, which has zero scale and an all-zero quaternion. Interpolating toward that collapses the plane. That is a per-plane sparsity question, and it would need `Frames` to record which slots were filled. Changing that shape would break code that writes poses straight into `Frames[frame][i]`. Frame-level gaps are the common export shape and the one the driver's comment already calls out.

Several comments have to change with the behaviour. The file header's description of what `Load` reads should say the rows are keyframes that need not be contiguous. The clip's summary should say that frames between keys need no row. The driver's remark that a missing keyframe leaves every plane where it was becomes false and goes. The 13.48 example stays because it is still exactly right for dense clips, and I add the sparse example beside it. The remark about holding the final pose past the end is reworded to describe the clamped offset.

Callers are unaffected in what they pass. The plugin still calls `Load` and `Initialize` with the same arguments. Its own emptiness check on `EffectClip.Frames` still means what it did. The driver test builds a two-frame clip with keys 1 and 2 at 1 fps; with both frames keyed, it gets the same poses at the same times.

A test should pin down a sparse clip with keys 1, 5 and 9, checking lower 1, upper 5 at frame 4.0. It should check that an offset exactly on a key returns that key as both ends. It should check that an offset beyond every in-range key returns the last key twice. It should check that a clip whose only keys lie outside `FrameStart`..`FrameEnd` reports failure. `CountKeyedFramesInRange` for that 1-5-9 clip should be 3 against a span of 9.

@@ -1,7 +1,8 @@
 /*
  * Runs the totem's save-from-death visuals and keeps the item's price pinned. TotemItemMarker asks
  * the plugin to enforce the price every frame until the item is consumed. TotemEffectClip.Load
- * reads per-frame plane poses from a CSV. TotemEffectDriver.Initialize takes that clip, the
+ * reads keyframed plane poses from a CSV; the keyed frames need not be contiguous, and playback
+ * interpolates across any gap between them. TotemEffectDriver.Initialize takes that clip, the
  * planes, a material and an MP4 path, then prepares a VideoPlayer. Each decoded frame is copied to
  * a CPU texture, and alpha is derived from its brightness so black becomes transparent. Update
  * interpolates the planes from the video's clock, and every end path (clip done, player error,
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Keyframed poses for up to four planes, keyed by frame number, with the frame range and
-    /// playback rate taken from the file header.
+    /// playback rate taken from the file header. Frames between two keys need no row of their
+    /// own; playback interpolates between the nearest keys on either side.
     /// </summary>
     public sealed class TotemEffectClip
     {
@@ -109,6 +111,12 @@
                 clip.PlaneCount = Mathf.Clamp(clip.PlaneCount, 1, 4);
                 if (clip.FramesPerSecond <= 0.01f) clip.FramesPerSecond = 24f;
                 log.LogInfo("Loaded Blender effect animation frames " + clip.FrameStart + "-" + clip.FrameEnd + " at " + clip.FramesPerSecond + " FPS.");
+                // Sparse exports are valid, but a range with no keys at all leaves the planes
+                // still, so that case is a warning rather than a note.
+                int keyedInRange = clip.CountKeyedFramesInRange();
+                int rangeSpan = clip.FrameEnd - clip.FrameStart + 1;
+                if (keyedInRange == 0) log.LogWarning("The Blender effect animation has no keyed frames inside " + clip.FrameStart + "-" + clip.FrameEnd + "; the planes will not move.");
+                else if (rangeSpan > 0 && keyedInRange < rangeSpan) log.LogInfo("Blender effect animation keys " + keyedInRange + " of " + rangeSpan + " frames; the frames between keys are interpolated.");
                 return clip;
             }
             catch (Exception exception) { log.LogWarning("Could not read the Blender effect animation: " + exception.Message); return null; }
@@ -119,6 +127,45 @@
         /// decimal separator.
         /// </summary>
         static float Parse(string value) { return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Counts the keyed frames that lie inside FrameStart to FrameEnd, both ends included.
+        /// </summary>
+        public int CountKeyedFramesInRange()
+        {
+            int count = 0;
+            foreach (int key in Frames.Keys) if (key >= FrameStart && key <= FrameEnd) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the keyed frames around a fractional frame, looking only at keys inside
+        /// FrameStart to FrameEnd: lower is the last key at or before it and upper the first key
+        /// at or after it. Before the first key both are that key, and after the last key both
+        /// are the last key. Returns false when no key lies inside the range.
+        /// </summary>
+        public bool TryGetBracketingFrames(float frame, out int lower, out int upper)
+        {
+            bool hasLower = false, hasUpper = false;
+            int firstKey = 0, lastKey = 0, count = 0;
+            lower = 0;
+            upper = 0;
+            // The dictionary is scanned on each call instead of cached, because callers may fill
+            // Frames directly after construction.
+            foreach (int key in Frames.Keys)
+            {
+                if (key < FrameStart || key > FrameEnd) continue;
+                if (count == 0 || key < firstKey) firstKey = key;
+                if (count == 0 || key > lastKey) lastKey = key;
+                count++;
+                if (key <= frame && (!hasLower || key > lower)) { lower = key; hasLower = true; }
+                if (key >= frame && (!hasUpper || key < upper)) { upper = key; hasUpper = true; }
+            }
+            if (count == 0) return false;
+            if (!hasLower) lower = firstKey;
+            if (!hasUpper) upper = lastKey;
+            return true;
+        }
     }
 
     public struct TotemEffectPose { public Vector3 Position; public Quaternion Rotation; public Vector3 Scale; }
@@ -383,23 +430,24 @@
         }
 
         /// <summary>
-        /// Maps elapsed seconds to a fractional frame and blends the two neighbouring keyframes for
-        /// each plane.
+        /// Maps elapsed seconds to a fractional frame and blends the nearest keyframes on either
+        /// side of it for each plane, so frames missing from the file are interpolated.
         /// </summary>
         private void UpdateBlenderPlanes(float elapsed)
         {
             if (animatedPlanes == null || animatedPlanes.Length == 0 || clip == null || clip.Frames.Count == 0) return;
             // With FrameStart 1 and 24 fps, 0.52 s gives offset 13.48, so frame 13 is blended
-            // toward 14 with t 0.48.
+            // toward 14 with t 0.48. With keys only at 1, 5 and 9, 0.125 s gives offset 4, so
+            // frame 1 is blended toward 5 with t (4 − 1) / (5 − 1) = 0.75.
             float offset = clip.FrameStart + elapsed * clip.FramesPerSecond;
-            int first = Mathf.Clamp(Mathf.FloorToInt(offset), clip.FrameStart, clip.FrameEnd);
-            int second = Mathf.Min(clip.FrameEnd, first + 1);
-            // Past the last frame both keys clamp to FrameEnd and t is zero, so the planes hold
-            // the final pose.
-            float t = offset >= clip.FrameEnd ? 0f : Mathf.Clamp01(offset - first);
+            // Past the last frame the offset clamps to FrameEnd, both keys become the last key
+            // and t is zero, so the planes hold the final keyed pose.
+            offset = Mathf.Clamp(offset, clip.FrameStart, clip.FrameEnd);
+            int first, second;
+            // With no key inside the clip's range, this update leaves every plane where it was.
+            if (!clip.TryGetBracketingFrames(offset, out first, out second)) return;
+            float t = second > first ? Mathf.Clamp01((offset - first) / (second - first)) : 0f;
             TotemEffectPose[] a, b;
-            // If either keyframe is absent from the file, this update leaves every plane where it
-            // was.
             if (!clip.Frames.TryGetValue(first, out a) || !clip.Frames.TryGetValue(second, out b)) return;
             for (int plane = 0; plane < animatedPlanes.Length && plane < a.Length; plane++)
             {
